A loaded cleaning protocol repeats whatever report name was stored when it was written. A report that arrives later never shows up, and a deleted one is still named. For version 2 records, loading should reflect the report actually in the folder, or an empty name if there is none.

FromFile deserializes the record, works out parentPath and goes straight on to BackupFile. PdfFile gets no attention at that point, so it keeps the value it had when the record was written. Its comment says it is empty when GetReportFileName found no report, which makes it a snapshot of one moment. If the report lands in the folder after that, the record never learns of it; if the report is removed, the record still points at it.

I want to settle this at load time, because that is when the folder can be compared with the record. A stored name whose file still exists stays untouched, so a good link never switches to a different report. Only a blank or dangling name triggers a new lookup, and I reuse GetReportFileName for it so that naming rules stay in one place. It needs the backup name, and BackupFile is a poor source since it may be blank. The record's own file name without its last extension serves instead, because Create names the record after the backup. I limit this to version 2, as I can't assume older records keep their report beside them.

Take b.zip.wagcp with an empty PdfFile, and b.zip.pdf.zip now beside it. Today the loaded PdfFile is empty. With the new lines the lookup runs for b.zip and should give b.zip.pdf.zip, assuming the helper appends that suffix, which I still have to check. Conversely, a stored b.zip.pdf.zip that has been deleted comes back unchanged today; afterwards it becomes empty, unless the helper finds another report for the same backup.

A null PdfFile in a version 2 record has to skip Path.Combine, so the blank check comes first; such a record then also ends up with a found name or an empty string. Nothing is written back to disk by this step. A record renamed by hand looks for a report under its new name, which I accept. Tests should pin down the late report, the deleted report, a stored name that still exists, and a version 1 record whose PdfFile comes through as stored. The property's comment also needs to say that loading can refresh the value.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A report name relative to the folder, or an empty string when GetReportFileName found no
-        /// report.
+        /// report. For version 2 records, FromFile looks for the report again when the stored name
+        /// is blank or its file no longer exists, so the loaded value can differ from the saved one.
         /// </summary>
         public string PdfFile { get; set; }
         public string ProtocolFile { get; set; }
@@ -90,6 +91,20 @@
         {
             CleanProtocol newProtocol = (CleanProtocol)SerializationHelper.Deserialize(typeof(CleanProtocol), File.ReadAllText(file.LocalPath));
             string parentPath = Path.GetDirectoryName(file.LocalPath);
+
+            // The report may have been added or removed since the record was written. Older versions
+            // are left alone, as their report is not known to be next to the .wagcp file.
+            if (newProtocol.Version == 2)
+            {
+                bool reportFound = !String.IsNullOrWhiteSpace(newProtocol.PdfFile)
+                    && File.Exists(Path.Combine(parentPath, newProtocol.PdfFile));
+                if (!reportFound)
+                {
+                    // Create names the record after the backup, so "x.wagcp" belongs to backup "x".
+                    string backupName = Path.GetFileNameWithoutExtension(file.LocalPath);
+                    newProtocol.PdfFile = GetReportFileName(parentPath, backupName);
+                }
+            }
 
             if (!String.IsNullOrWhiteSpace(newProtocol.BackupFile))
             {
